The reply to the horizontal circle adjust query offers its angle only as the raw radians the instrument sent. That number may lie outside one turn, and surveyors work in degrees, gons or degrees, minutes and seconds, so anyone displaying it must wrap and convert it alone. The response should also give the adjustment as a signed angle of at most half a turn, with exactly half a turn positive, in radians, degrees and gons, and as culture-independent sexagesimal text to a tenth of a second. Non-finite values should read as NaN. The raw value and payload must stay untouched.

The response carries one angle, and HaDeltaRadians hands it over just as Globals.UnPack reads it. Nothing around that property says which range the number lies in, and nothing turns it into another unit. I know of a caller that casts the property to double and returns it, so the raw radians travel straight on into the driver. That is fine for arithmetic and poor for anything a person has to read.

The gap is easiest to see with a payload of 3.5. Today the only thing to be had is 3.5 radians. A plain conversion gives about 200.5352 degrees, although the same direction is a correction of about 159.4648 degrees the other way. Under the new code GetSignedRadians gives about -2.783185, GetSignedDegrees about -159.4648, GetSignedGons about -177.1831, and the text form reads -159°27'53.2". HaDeltaRadians still gives 3.5.

I considered reducing the value while parsing, so that every reader would get a tidy number. I reject that because it changes what the existing caller receives, and a response that is parsed and written again might no longer carry the same number. The field therefore remains the value as sent, and the readings are computed from it each time they are asked for. A short comment at the UnPack call records this, since that is the spot where someone would be tempted to normalise.

I make the new readings methods rather than properties. The class takes part in a base type whose handling of public properties I have not checked, and the DefaultValue attribute on IsInternal hints that properties are probably inspected somewhere. Methods keep the set of properties exactly as it is, and they also signal that a calculation takes place. The raw property gets a summary that says it is not reduced, so the two kinds of reading are hard to confuse.

I also stop short of a method that applies the adjustment to a circle reading. That would need a decision on whether the delta is added or subtracted, and nothing in this class settles it. Guessing the sign would produce plausible and wrong angles. Wrapping and unit conversion need no such decision, because they hold for any angle whichever way it is used.

For the wrapping itself I use Math.IEEERemainder with a full circle as divisor, because it rounds to the nearest whole turn and so gives a signed result directly. The ordinary % operator keeps the sign of its left operand and would need a further correction on both sides. An input that already lies strictly inside half a turn comes back unchanged: 0.5 stays 0.5, with no rounding from an added and subtracted turn.

The boundary needs care. IEEERemainder returns minus pi for an input of minus pi, and plus pi for plus pi, though both are the same position on the circle. Ties further out fall on either side depending on whether the quotient rounds to an even number. I map the negative end to the positive one in ReduceToHalfTurn, which makes the range open at the bottom and closed at the top, and every half turn reads as plus 180 degrees.

The text form has the classic trap of seconds that round up to 60. An angle three hundredths of a second short of 10 degrees, split first and formatted later, comes out as 9 degrees, 59 minutes and 60.0 seconds. I round once to whole tenths of a second and split the resulting integer, so the same angle gives 10°00'00.0". Integer division and remainder then keep minutes and seconds below 60 without any carry logic.

Rounding also affects the sign. A delta of -0.0000001 radians is about two hundredths of a second, which rounds to zero tenths, and a minus in front of zeros would only puzzle the reader. At the other end, a value just above minus 180 degrees can round to a full half turn, which should carry no minus either. The sign is therefore decided after rounding, and only a count strictly between zero and half a circle may be negative.

A payload can in principle hold NaN or an infinity. The remainder of either is NaN, and that passes through the conversions to degrees and gons by itself. The text form has to test for it before the cast to long, because casting NaN to an integer gives no meaningful number. It returns the invariant text of NaN instead of throwing, which suits a display and leaves ParseBinaryStream as tolerant as it is now. I do not make the readings depend on Parsed either, since a response built through the constructor with a value is just as legitimate a source.

The text uses the invariant culture, so the seconds have a point as decimal separator on every machine. That needs System.Globalization and is the only new import. The degree sign is written as an escape, so the result does not depend on how the source file is saved. The comment at the head of the file gains a sentence on the derived readings, because it otherwise describes only the transfer of the value.

A test should pin down the 3.5 example in all four readings, together with plus and minus pi both giving plus pi. It should cover the carry near 10 degrees, the tiny negative delta that prints without a sign, NaN and infinity, and a culture with a decimal comma. Most important, it should call every reading and then check that HaDeltaRadians still holds the number that was put in.

@@ -4,9 +4,12 @@
  * it back with Globals.UnPack, so the payload holds exactly this one value in both directions.
  * ParseBinaryStream sets Parsed to Complete after a successful read, or to Failed before the error
  * propagates.
+ * The value is kept and transferred exactly as sent. The signed readings in radians, degrees and
+ * gons and the sexagesimal text are worked out from it on request and never alter it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,7 +24,17 @@
     /// </summary>
     private TD64 haDeltaRadians;
     public const byte CommandId = 29;
+    private const double FullCircleRadians = 2.0 * Math.PI;
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+    private const double GonsPerRadian = 200.0 / Math.PI;
+    // The sexagesimal text is built from whole tenths of an arc second.
+    private const long TenthsPerMinute = 600;
+    private const long TenthsPerDegree = 36000;
+    private const long TenthsPerHalfCircle = 6480000;
 
+    /// <summary>
+    /// The adjustment in radians exactly as it stands in the payload, not reduced to one turn.
+    /// </summary>
     public TD64 HaDeltaRadians
     {
       get
@@ -32,6 +45,31 @@
       {
         this.haDeltaRadians = value;
       }
+    }
+
+    /// <summary>
+    /// The adjustment in radians, reduced by whole turns to more than minus half a turn and at most
+    /// plus half a turn. A value that is not finite gives NaN.
+    /// </summary>
+    public double GetSignedRadians()
+    {
+      return ReduceToHalfTurn((double) this.haDeltaRadians);
+    }
+
+    /// <summary>
+    /// The signed adjustment in degrees, 360 to the turn.
+    /// </summary>
+    public double GetSignedDegrees()
+    {
+      return this.GetSignedRadians() * DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// The signed adjustment in gons, 400 to the turn.
+    /// </summary>
+    public double GetSignedGons()
+    {
+      return this.GetSignedRadians() * GonsPerRadian;
     }
 
     [DefaultValue(false)]
@@ -85,6 +123,30 @@
       this.haDeltaRadians = haDeltaRadians;
     }
 
+    /// <summary>
+    /// The signed adjustment as text in degrees, minutes and seconds, to a tenth of a second and
+    /// with a decimal point whatever the current culture is.
+    /// </summary>
+    public string FormatDegreesMinutesSeconds()
+    {
+      double degrees = this.GetSignedDegrees();
+      if (double.IsNaN(degrees))
+      {
+        return degrees.ToString(CultureInfo.InvariantCulture);
+      }
+      // Rounding once, ahead of the split, keeps the minutes and seconds below 60.
+      long tenths = (long) Math.Round(Math.Abs(degrees) * TenthsPerDegree, MidpointRounding.AwayFromZero);
+      // Zero has no sign, and half a turn is always given as positive.
+      bool negative = degrees < 0.0 && tenths > 0 && tenths < TenthsPerHalfCircle;
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}{1}\u00B0{2:00}'{3:00.0}\"",
+        negative ? "-" : "",
+        tenths / TenthsPerDegree,
+        tenths / TenthsPerMinute % 60,
+        tenths % TenthsPerMinute / 10.0);
+    }
+
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
@@ -101,6 +163,7 @@
     {
       try
       {
+        // The value is stored as sent; only the signed readings reduce it to half a turn.
         Globals.UnPack<TD64>(reader, out this.haDeltaRadians);
         this.Parsed = ParsedStatus.Complete;
       }
@@ -112,5 +175,16 @@
         throw;
       }
     }
+
+    private static double ReduceToHalfTurn(double radians)
+    {
+      double reduced = Math.IEEERemainder(radians, FullCircleRadians);
+      // Both ends of the range are the same position on the circle, so only the positive is used.
+      if (reduced <= -Math.PI)
+      {
+        return Math.PI;
+      }
+      return reduced;
+    }
   }
 }
